The ship shop's lower pool allows only a fixed number of free draws, but that limit is a bare 5 buried inside the availability check. The UI can only learn whether a free draw is possible right now, not how many remain. The mall tab and the building badge should be able to show something like "2 free draws left" without copying the limit into their own code.

Right now `IsLowerAvailable` looks up the lower pool in `DataDict` by `lowerId`. It returns true when the pool is flagged `free`, or when its `LeftTime` has run out and `drawFreeCount` is still below 5. The 5 is a literal in the middle of that expression. It is the only place in the class that knows how many free draws the lower pool grants. A screen that wants to show remaining draws would have to repeat the number and the subtraction, and two copies of the limit drift apart the moment one of them is tuned. The mall tab already reads `DataDict[_id1]` directly, so the raw counter is within its reach, but the limit is not.

I want to give the limit a name on the class and expose the remaining count as a query next to the availability check. A public constant is the smallest honest form. The value is a fixed rule of this module, and `P_ShipShop` does not send it, so it cannot come from server data without changing the protocol. `IsLowerAvailable` then compares against the named constant instead of the literal. Its behaviour stays exactly the same: `drawFreeCount < 5` and `drawFreeCount < LowerFreeDrawLimit` are the same test while the constant is 5. The new query subtracts the counter from the limit. I keep it separate from `IsLowerAvailable` rather than folding a count into that boolean. That check also depends on `free` and `LeftTime`, and callers such as the building badge only care about the yes/no answer.

Edge cases: if `DataDict` has no entry for `lowerId`, for example before the first `Refresh` reply arrives, the dictionary is empty and the query returns 0. This mirrors `IsLowerAvailable` returning false in the same situation. If the server ever reports a `drawFreeCount` above the limit, the subtraction would go negative, so I clamp it at 0 with `Math.Max`. `System` is already imported for `Action`. `drawFreeCount` is compared with an int literal today, so it is probably an int and the result fits the int return type. The remaining count deliberately ignores `free` and `LeftTime`. It answers "how many of the free draws are still unused", not "can I draw this second". The comment on the new method says only what it counts.

Examples: with a lower pool whose `drawFreeCount` is 3, the present code offers no way to get a count. The new query returns 5 − 3 = 2, and `IsLowerAvailable` still depends on `free` or on `LeftTime <= 0` exactly as before. With `drawFreeCount` at 5, the query returns 0 and `IsLowerAvailable` is true only if `d.free` is set. With a counter of 7, the query returns 0 rather than −2.

A test should pin these cases down. A missing lower pool yields 0. Counters 0, 3 and 5 yield 5, 2 and 0. A counter above the limit clamps to 0. `IsLowerAvailable` gives the same results as before for counters on either side of the limit.

@@ -24,6 +24,11 @@
     public int seniorId { get; private set; }
     private int _nextId;
     private int _lockPro;
+
+    /// <summary>
+    /// How many free draws the lower pool grants before it stops offering them.
+    /// </summary>
+    public const int LowerFreeDrawLimit = 5;
 
     public ShipShopInfo()
     {
@@ -56,7 +61,19 @@
     public bool IsLowerAvailable()
     {
         ShipShopData d;
-        return DataDict.TryGetValue(lowerId, out d) && (d.free || d.LeftTime <= 0 && d.drawFreeCount < 5);
+        return DataDict.TryGetValue(lowerId, out d) && (d.free || d.LeftTime <= 0 && d.drawFreeCount < LowerFreeDrawLimit);
+    }
+
+    /// <summary>
+    /// Free draws of the lower pool not used yet, 0 when the pool is unknown or the limit is reached.
+    /// Only the draw counter is considered, not the cooldown or the free flag.
+    /// </summary>
+    public int GetLowerFreeDrawsLeft()
+    {
+        ShipShopData d;
+        if (!DataDict.TryGetValue(lowerId, out d))
+            return 0;
+        return Math.Max(0, LowerFreeDrawLimit - d.drawFreeCount);
     }
 
     /// <summary>
